When the weather clears, the canopy's visible forcefield comes down one patch at a time, so with many patches parts of it hang in dry air for seconds after the rain has ended. The whole forcefield should disappear together as soon as the weather no longer calls for a canopy. In bad weather it should still build up gradually, patch by patch, as it does today.

The forcefield coroutine visits one surface point per 0.1 s wait and pauses another 0.1 s after each sweep. The weather test sits inside that per-point visit: if the environment is neither wet nor using a listed particle holder, only the point being visited is switched off. But the answer is the same for every point, since nothing in the condition depends on the position. The need comes from asking a question about the whole field once per patch and applying the answer to that patch alone.

With 32 points all showing, suppose the rain stops just before the visit to index 10. Today index 10 goes dark at that visit, index 31 about 2.1 s later, and after the end-of-sweep pause index 0 follows at about 2.3 s and index 9 at about 3.2 s. With the weather tested ahead of the visit, the step that would have handled index 10 switches off all 32 at once. If the rain stops right after a step instead, the field waits for the next one, normally about 0.1 s, or about 0.2 s across the pause between sweeps.

I move the test to the top of each sweep step and let a clear result hide everything and end the sweep. Raising checksPerFrame looks like a shortcut, but the inner loop reads points[i] without using j, so a larger value would revisit one point and skip others, and it would also speed up the gradual build-up that I want to keep. Testing only at the start of a sweep is not enough either, because a sweep of 32 points lasts about 3.3 s and the weather can turn in the middle of it. Ending the sweep still leads to the usual pause, so the loop keeps yielding in dry weather and cannot spin.

There is one side effect. While it stays dry, each pass ends at its first step, so when rain returns the build-up always begins with the first point in the list, where today it begins wherever the sweep happens to be. I think that is fine and more predictable. Weather that flickers between wet and dry drops the field and restarts it from that first point, which follows from wanting it gone promptly. Hiding repeats on every dry pass, but setting an inactive object inactive again is harmless, and the number of patches is probably small. The overlap check for points inside another rune's zone still runs per patch, because that answer really does depend on the point.

The comments that describe the coroutine as handling one point at a time need to mention the collective hide. A test should show several patches, clear the weather in mid-sweep and expect all of them inactive after the next step. It should then bring rain back and expect the patches to return one per step from the first point. A third case should use an environment that is not wet but has a listed particle holder, and expect the field to stay up, since either condition alone is enough to keep it.

@@ -6,7 +6,7 @@
  * readdRainEffect unless another instance still covers them. Particles inside the zone are ended
  * each physics step in FixedUpdate. When canopyRune_forcefieldVisible is set, Awake places one
  * forcefield object per point on the zone's surface, and a coroutine shows or hides one point
- * every 0.1 s.
+ * every 0.1 s. When the weather no longer needs a canopy, all of them are hidden together.
  */
 using System;
 using System.Collections;
@@ -315,6 +315,8 @@
         /// <summary>
         /// Checks one point per 0.1 s wait and pauses 0.1 s after each sweep. For example, 32
         /// points take about 3.3 s per full sweep. Points are re-read from the keys each sweep.
+        /// The weather is checked before every step. Once it no longer needs a canopy, all patches
+        /// are hidden at once and the sweep ends, so the next one begins at the first point.
         /// </summary>
         IEnumerator ForcefieldUpdateCoroutine()
         {
@@ -325,18 +327,20 @@
 
                 for (int i = 0; i < points.Count; i += checksPerFrame)
                 {
+                    // The weather is the same for every point, so one check decides for all
+                    // patches. They hide when it is neither wet nor using a listed particle
+                    // holder.
+                    if (!EnvMan.instance.IsWet() && !doesEnvironmentNeedCanopy())
+                    {
+                        hideAllForcefields();
+                        break;
+                    }
+
                     for (int j = 0; j < checksPerFrame; j++)
                     {
                         if (i >= points.Count) break;
 
                         Vector3 point = points[i];
-                        // All patches hide when the weather is neither wet nor using a listed
-                        // particle holder.
-                        if (!EnvMan.instance.IsWet() && !doesEnvironmentNeedCanopy())
-                        {
-                            forcefields[point].SetActive(false);
-                            continue;
-                        }
                         // Points inside another rune's zone stay hidden, so overlapping zones show
                         // no inner walls.
                         if (isPointInRangeOfAny(point, this))
@@ -361,6 +365,18 @@
         }
 
         /// <summary>
+        /// Switches every forcefield patch off in one go. The objects are kept, so the coroutine
+        /// can show them again later.
+        /// </summary>
+        private void hideAllForcefields()
+        {
+            foreach (GameObject forcefield in forcefields.Values)
+            {
+                forcefield.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Returns true when any particle holder of the current environment has a name in
         /// relevantEnvSetups.
         /// </summary>
